A UI hint marker can say whether it applies right now, but not what is holding it back. A hint still waiting for an earlier goal, one whose own goal is already done, one suppressed because a selected entity is in too much danger, and a speed-up hint that is no longer needed all look the same to the caller. Callers should be able to ask a marker for the reason and, where a goal is behind it, for that goal. Existing validity answers and saved games must stay exactly as they are.

The present isValid is a single yes or no over several quite different conditions. It returns false when an excluded goal is set and not completed, when a SpeedUp marker sees a time scale above 1, when a ContextAction marker finds a selected entity above the danger limit, and when the required goal is completed. The caller gets the same false in all four cases.

Those cases do not mean the same thing for the hint. A marker waiting on its excluded goal has not had its turn yet. A marker whose required goal is completed has done its job, and probably never applies again, since I assume a completed goal stays completed. A danger block depends on the current selection and can go away with the next click. A speed block goes away when the player slows time down again.

The goals themselves are also hard to reach from outside. There are setters for the required and the excluded goal, and the action that builds markers uses both of them along with the danger limit. Once they are set, though, the getter just above setRequiredGoal deals with the work area id, and nothing beside the setters hands a goal back. A reason that says "waiting for a goal" without saying which goal would be only half an answer, so I want both.

The shape I choose is a nested Status enum with five values, a getStatus method that does the work, and isValid reduced to asking whether the status is Active. The logic that already knows the reason then reports it, instead of a second method repeating the same conditions. Two parallel copies would drift apart the first time somebody adds a condition to one of them.

I considered separate boolean queries, one for each reason. They would read nicely on their own, but a caller would have to combine them and would have to know which conditions matter for which marker type. In particular, a SpeedUp marker returns before the required goal is ever looked at, and that rule belongs inside the marker, not in every caller. One enum value keeps the rule in one place.

I nest the enum in UiMarker because it has no meaning apart from a marker, and a nested name is less likely to collide with another type in the namespace. It stays out of SaveState. The status is worked out from the goals, the time scale and the selection each time it is asked for, so storing it would only create something that can go stale, and it would touch the saved layout for no benefit.

Order needs some care, because more than one reason can hold at once. The excluded goal stays first, as it is now. The SpeedUp branch stays second and still returns straight away, so a required goal set on such a marker keeps having no influence. After that I move the required goal ahead of the danger check. Today the danger loop runs first, which makes no difference to a boolean but does to a reason: if the goal is already completed and the selection is also too dangerous, the lasting cause is the more useful one to report.

That move does not alter isValid. For any marker that is not SpeedUp and is past its excluded goal, the old code gives true exactly when no danger check fails and the required goal is unset or not completed. The new code reaches Active under the same two conditions, only tested in the opposite order. The one side effect is that the completion query now also runs when the selection would have failed first, and in exchange the entities are not examined at all once the goal is done.

When the excluded goal is still open and the required goal is already completed, the status is WaitingForGoal. I accept that, since the marker has not been let in yet, and once the excluded goal is completed the same marker reports GoalReached. A caller that discards finished markers simply discards that one a little later.

Take a SpeedUp marker with no excluded goal. At a time scale of 1.0 the old comparison is true, and the new expression gives Active, so isValid is still true. At 2.0 the old method returns false and nothing more. The new one gives SpeedReached, isValid is still false, and getBlockingGoal returns null because no goal is involved.

Now take a ContextAction marker with a required goal and one selected entity whose danger level is above the limit. While the goal is open, the old answer is false and the new status is TooDangerous. Once the goal is completed the old answer is still false, with no sign that anything has changed, while the new status becomes GoalReached and getBlockingGoal returns the required goal. An entity exactly at the limit does not block in either version, because the comparison stays strictly greater.

The method getBlockingGoal switches on getStatus rather than looking at the goal references directly. That way it can never name a goal that is not the reason: an excluded goal that is set but completed yields null, and so does a required goal on a SpeedUp marker. It does repeat the status work on each call, including the danger check for a ContextAction marker with an open goal, which is the same cost as asking isValid and seems fine for a selection.

Some comments stop being true and have to follow. The danger limit is described as read only by isValid, and it is now read by getStatus. The long summary on isValid describes conditions that move to getStatus, so the detail goes there and isValid keeps a short line. The note at the top of the file should mention that the reason can be asked for and that it is never saved. The serialize method still writes mSaveState alone, so existing saves are unaffected.

A test should pin each status with its own setup: an open excluded goal, a completed required goal, a selection above the limit and one exactly at it, and a SpeedUp marker at 1.0 and above it. It should also cover the overlaps: a completed goal together with a dangerous selection gives GoalReached, and a completed required goal on a SpeedUp marker at normal speed still gives Active. In every case isValid should agree with the status being Active, and getBlockingGoal should return a goal only for the two goal reasons.

@@ -1,7 +1,9 @@
 /*
  * Describes one UI hint by its marker type plus an entity type, a context action or a work area
  * id, with optional goal conditions and a danger limit, all saved together. isValid decides
- * whether the hint applies now. SpeedUp markers also drive the goal manager's hint id through
+ * whether the hint applies now, while getStatus and getBlockingGoal tell what holds it back;
+ * the status is worked out on each call and never saved.
+ * SpeedUp markers also drive the goal manager's hint id through
  * updateSpeedHint, called once by the type-only constructor and again on every tick.
  */
 using MeldeMex;
@@ -11,6 +13,30 @@
 
 public class UiMarker : SelfSerializable
 {
+	/// <summary>
+	/// Tells whether a marker applies now or, if not, what holds it back.
+	/// </summary>
+	public enum Status
+	{
+		Active,
+		/// <summary>
+		/// The excluded goal is set and not completed yet.
+		/// </summary>
+		WaitingForGoal,
+		/// <summary>
+		/// The time scale is already above 1. Only for SpeedUp markers.
+		/// </summary>
+		SpeedReached,
+		/// <summary>
+		/// The required goal is completed, so the hint has done its job. Never for SpeedUp markers.
+		/// </summary>
+		GoalReached,
+		/// <summary>
+		/// A selected entity is above the danger limit. Only for ContextAction markers.
+		/// </summary>
+		TooDangerous
+	}
+
 	private class SaveState
 	{
 		public UiMarkerType MarkerType;
@@ -24,7 +50,7 @@
 		public GoalRef RequiredGoal = new GoalRef();
 		public GoalRef ExcludedGoal = new GoalRef();
 		/// <summary>
-		/// Read only by isValid, and only for ContextAction markers.
+		/// Read only by getStatus, and only for ContextAction markers.
 		/// </summary>
 		public DangerLevel MaxDangerLevel = DangerLevel.VeryHigh;
 	}
@@ -83,6 +109,25 @@
 		return mSaveState.WorkAreaId;
 	}
 
+	/// <summary>
+	/// Returns the goal behind the current status: the excluded goal while the marker waits for it,
+	/// the required goal once it is completed, and null when no goal holds the marker back.
+	/// </summary>
+	public Goal getBlockingGoal()
+	{
+		switch (getStatus())
+		{
+			case Status.WaitingForGoal:
+				return mSaveState.ExcludedGoal.Value;
+
+			case Status.GoalReached:
+				return mSaveState.RequiredGoal.Value;
+
+			default:
+				return null;
+		}
+	}
+
 	public void setRequiredGoal(Goal goal)
 	{
 		mSaveState.RequiredGoal.Value = goal;
@@ -99,24 +144,38 @@
 	}
 
 	/// <summary>
-	/// Fails when an excluded goal is set and not completed. A SpeedUp marker then returns true
-	/// only while the time scale is at most 1, skipping the required-goal check. A ContextAction
-	/// marker fails if any selected entity's danger level is above the limit. Otherwise it passes
-	/// when the required goal is unset or not yet completed.
+	/// True only while getStatus returns Active.
 	/// </summary>
 	public bool isValid()
+	{
+		return getStatus() == Status.Active;
+	}
+
+	/// <summary>
+	/// Checks the excluded goal first. A SpeedUp marker then depends on the time scale alone,
+	/// skipping the required-goal check. For the others a completed required goal is reported
+	/// ahead of the danger level of the selected entities, because it outlasts the selection.
+	/// </summary>
+	public Status getStatus()
 	{
 		if (mSaveState.ExcludedGoal.Value != null &&
 			!TransientSingleton<GoalManager>.CurrentInstance.isGoalCompleted(mSaveState.ExcludedGoal.Value))
 		{
-			return false;
+			return Status.WaitingForGoal;
 		}
 
 		if (mSaveState.MarkerType == UiMarkerType.SpeedUp)
 		{
-			return TransientSingleton<TimeManager>.CurrentInstance.getTimeScale() <= 1.0f;
-		}
-		else if (mSaveState.MarkerType == UiMarkerType.ContextAction)
+			return TransientSingleton<TimeManager>.CurrentInstance.getTimeScale() <= 1.0f ? Status.Active : Status.SpeedReached;
+		}
+
+		if (mSaveState.RequiredGoal.Value != null &&
+			TransientSingleton<GoalManager>.CurrentInstance.isGoalCompleted(mSaveState.RequiredGoal.Value))
+		{
+			return Status.GoalReached;
+		}
+
+		if (mSaveState.MarkerType == UiMarkerType.ContextAction)
 		{
 			Selection selection = TransientSingleton<Selection>.CurrentInstance;
 
@@ -124,12 +183,12 @@
 			{
 				if (selection.getEntity(entityI).getDangerLevel() > mSaveState.MaxDangerLevel)
 				{
-					return false;
+					return Status.TooDangerous;
 				}
 			}
 		}
 
-		return mSaveState.RequiredGoal.Value == null || !TransientSingleton<GoalManager>.CurrentInstance.isGoalCompleted(mSaveState.RequiredGoal.Value);
+		return Status.Active;
 	}
 
 	public void serialize(Serializer serializer, SerializerState serializerState)
